A sentinel at AI level 3 or higher shoots sooner and faster than one at level 2, but it still sends out a single pulse at its own height, so a small move up or down is enough to avoid it. Sentinels from level 3 up should fire a volley of three pulses per attack: one where the shot goes today, one above and one below, all straight left and sharing one cooldown. Lower levels keep their single shot. If the pool runs short, fire what is available. Pulses held for an attack that ends without firing must be released, not forgotten.

The weapon scales with AI level in two ways only. The level block in Spawn sets mFireTimer and mSpeed, ending at 1.5 seconds and 85 for level 3 and above. Nothing there touches how many pulses leave the mouth or where they go. DoFire takes transform.position, shifts x by 5.0 to the left and spawns one pulse along FIRE_AIM_DIR. Every shot therefore runs along one horizontal line at the sentinel's own height, whatever the level, and a target that keeps slightly off that line is never at risk.

The cause is structural as much as it is tuning. The whole attack is built around one reference, mPendingPulseAI. It serves as the reserved projectile, as the sign that an attack is in progress and as the thing DoFire launches. To fire three pulses at once I need that single slot to become a collection, and each place that reads or clears it has to follow.

I considered leaving the slot alone and letting DoFire fetch two extra pulses from the pool at the moment of firing. That undoes the point of the reservation. FireAtTarget reserves before the windup starts, so a windup never begins unless there is something to shoot. Fetching late would make the extra pulses depend on what the pool happens to hold when the clip's event arrives. Reserving the whole volley up front keeps one rule for all pulses.

I also considered a burst in time, three pulses one after another along the same line. That needs a timer or a coroutine between shots, plus rules for what happens if the sentinel is destroyed halfway through. It also does nothing about the real gap, since a target off the line still avoids all three. Spreading the volley over height needs no extra timing, because all the pulses go out in the same DoFire call.

Aiming at the target is the other obvious answer, and I leave it out. The comment on the direction constant says outright that every pulse travels along -x whatever the target's height, so straight flight is a deliberate trait of this enemy. A volley keeps that trait and only widens the area it covers.

For placement, the first pulse reserved takes the mouth height, the second goes one spacing above and the third one spacing below. A layout centred on the number of pulses would look the same for three, but with only two available it would put them half a spacing either side and leave the sentinel's own height empty. Starting from the mouth means the line that is covered today is always covered. It also makes a volley of one land exactly where a single shot lands now.

Take a sentinel at x 100, y 20 with AI level 3. Today DoFire spawns one pulse at (95, 20) with speed 85. Afterwards, with a spacing of 10, the same attack spawns pulses at (95, 20), (95, 30) and (95, 10), all at speed 85 and all heading left. If the pool yields only two, they start at heights 20 and 30. A level 2 sentinel in the same spot still fires once from (95, 20) at speed 78.

The cooldown stays a property of the attack, not of the pulse. DoFire sets it once, after the loop, with the same formula of mFireTimer plus a random value from -0.5 to 0.5. At level 3 that is still between 1.0 and 2.0 seconds. Damage per pulse is unchanged as well, so a target large enough to touch two lines can take two hits. The spacing of 10 is twice the mouth offset and is my starting value. It has to be checked against the size of the pulse's collider in play, and keeping it in one constant makes that a quick adjustment.

The pool can run dry in the middle of a reservation. When GetFreeObject returns null I stop asking and keep what I already have, so a level 3 sentinel degrades to two pulses or one instead of staying silent. When the very first request fails nothing is reserved and FireAtTarget returns false, as it does now. This relies on SetSpawnPendingHold keeping a held pulse from being handed out again. That is probably its purpose, since the hold already has to last through a windup, but it is the one assumption I want to confirm by checking that the three pulses are distinct objects.

FireAtTarget uses the truth value of mPendingPulseAI to decide whether an attack is running, and a destroyed pulse counts as absent there. I want to keep that, because a list with dead entries would otherwise report an attack that can never fire. The check therefore first drops destroyed pulses and then asks whether any remain. DoFire goes through the same check, so it never calls Spawn on a dead object, and the remaining pulses close up towards the mouth height.

The way an attack ends needs care too. FireAnimCompleteDelegate sets mPendingPulseAI to null when the clip finishes. If the event never arrived, that pulse is still held, and the weapon simply forgets it without calling FreePendingHold, although Destroy does make that call for a pulse in the same state. With volleys the same path would strand three pulses at a time. I want both to go through one release step. After a normal shot the list is already empty, so releasing on completion does nothing then.

Spawn is different, and there I only empty the list, which matches the present reset to null. Destroy has already released anything held, and calling FreePendingHold on a reference from an earlier life could disturb a pulse that the pool has since given to someone else. Spawn also has to put the volley size back to one before it reads the level. Otherwise a weapon object reused first at level 3 and then at level 1 would go on firing three.

The outward behaviour of FireAtTarget stays as it is. It returns true while pulses are held, true when an attack starts, and false when the cooldown is running or the target is not to the left. The animation event still unhooks itself after the first call, so one windup yields one volley at most. Several comments speak of a single pulse, including the summary at the top, and those have to be brought into line.

A test should pin down the count and heights for levels 1, 2 and 3, with one level above 3 as well, and a respawn from level 3 down to level 1. It should cover a pool that yields two pulses and one that yields none. It should also let the attack clip complete without its event and confirm that every held pulse is released and that the next attack can reserve again. Destroying the sentinel in mid-windup deserves the same check.

@@ -1,18 +1,27 @@
 /*
- * Fires a pooled PulseAI straight left from a sentinel after a windup animation. FireAtTarget
- * reserves a pulse only when the cooldown is spent and the target lies left of the sentinel. It
- * then either plays SA_Attack and fires on the clip's animation event, or fires at once when there
- * is no sprite. DoFire spawns the pulse just ahead of the mouth along a fixed -x direction and
- * sets the next cooldown, and the completion delegate returns the sprite to idle. Fire rate and
- * pulse speed depend on the AI level.
+ * Fires a volley of pooled PulseAIs straight left from a sentinel after a windup animation.
+ * FireAtTarget reserves the pulses only when the cooldown is spent and the target lies left of the
+ * sentinel. It then either plays SA_Attack and fires on the clip's animation event, or fires at
+ * once when there is no sprite. DoFire spawns the pulses just ahead of the mouth, stacked by
+ * height, along a fixed -x direction and sets the next cooldown. The completion delegate returns
+ * the sprite to idle. Fire rate, pulse speed and volley size depend on the AI level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SentinelWeapon : WeaponSystem
 {
     private tk2dAnimatedSprite mAttackAnim;
     private bool mAttackingAnim = false;
-    private PulseAI mPendingPulseAI = null;
+    /// <summary>
+    /// Pulses reserved for the current attack and not fired yet.
+    /// </summary>
+    private List<PulseAI> mPendingPulses = new List<PulseAI>();
+    private int mVolleySize = 1;
+    /// <summary>
+    /// Height difference between neighbouring pulses of a volley.
+    /// </summary>
+    private const float VOLLEY_SPACING = 10.0f;
     private ProjectileAI.DAMAGE_AFFECTS mDamageAffects;
     /// <summary>
     /// Every pulse travels along -x, whatever the target's height.
@@ -29,13 +38,15 @@
             mAttackAnim.Play("SA_Idle");
         }
         mAttackingAnim = false;
-        mPendingPulseAI = null;
-
-        // set fire rate and projectile speed by AI level
+        mPendingPulses.Clear();
+        mVolleySize = 1;
+
+        // set fire rate, projectile speed and volley size by AI level
         if (mAIController != null)
         {
             // Level 1 uses 5.0 s and speed 60, level 2 uses 2.5 s and 78, and level 3 or higher
-            // uses 1.5 s and 85. A level below 1 keeps the base values.
+            // uses 1.5 s and 85 with a volley of three. A level below 1 keeps the base values, and
+            // every level below 3 fires a single pulse.
             int aim = mAIController.mAILevel;
             if (aim == 1)
             {
@@ -51,6 +62,7 @@
             {
                 mFireTimer = 1.5f;
                 mSpeed = 85;
+                mVolleySize = 3;
             }
         }
 
@@ -60,21 +72,15 @@
 
 	public override void Destroy()
 	{
-		if (mPendingPulseAI != null)
-        {
-            // A pulse that was reserved but not yet fired is released with FreePendingHold.
-            mPendingPulseAI.FreePendingHold();
-            mPendingPulseAI = null;
-        }
+		ReleasePendingPulses();
 		
 		base.Destroy();
 	}
 
     public override bool FireAtTarget(DamagebleTarget damageableTarget, ProjectileAI.DAMAGE_AFFECTS damageAffects)
     {
-        // A UnityEngine.Object converts to true only when it is non-null and not destroyed, so a
-        // reserved pulse counts as an attack in progress.
-        if (mPendingPulseAI)
+        // Reserved pulses count as an attack in progress.
+        if (HasPendingPulses())
             return true;
 
         bool fired = false;
@@ -83,13 +89,10 @@
         if (mFireCooldown <= 0.0f)
         {
             // shoot projectile only if the target is in front of us
-            if (damageableTarget.transform.position.x < transform.position.x && mPendingPulseAI == null)
-            {
-                NPoolGameObj ngo = NPool.GetInstance().GetFreeObject(mProjectilePrefab, true);
-                if (ngo != null)
+            if (damageableTarget.transform.position.x < transform.position.x)
+            {
+                if (ReservePulses())
                 {
-                    mPendingPulseAI = (PulseAI)ngo.CachedGameObject.GetComponent<PulseAI>();
-                    mPendingPulseAI.SetSpawnPendingHold();
                     mDamageAffects = damageAffects;
 
                     // Play attack, fire projectile on event, attacks are animated in this game.
@@ -112,16 +115,59 @@
         return fired;
     }
 
+    /// <summary>
+    /// Holds up to mVolleySize pulses. A pool that runs short gives a smaller volley.
+    /// </summary>
+    private bool ReservePulses()
+    {
+        for (int i = 0; i < mVolleySize; i++)
+        {
+            NPoolGameObj ngo = NPool.GetInstance().GetFreeObject(mProjectilePrefab, true);
+            if (ngo == null)
+                break;
+
+            PulseAI pulse = (PulseAI)ngo.CachedGameObject.GetComponent<PulseAI>();
+            pulse.SetSpawnPendingHold();
+            mPendingPulses.Add(pulse);
+        }
+
+        return mPendingPulses.Count > 0;
+    }
+
+    private bool HasPendingPulses()
+    {
+        // A UnityEngine.Object converts to false when it is null or destroyed.
+        mPendingPulses.RemoveAll(pulse => !pulse);
+        return mPendingPulses.Count > 0;
+    }
+
+    private void ReleasePendingPulses()
+    {
+        // Pulses that were reserved but not yet fired are released with FreePendingHold.
+        foreach (PulseAI pulse in mPendingPulses)
+        {
+            if (pulse != null)
+                pulse.FreePendingHold();
+        }
+        mPendingPulses.Clear();
+    }
+
     private bool DoFire()
     {
-        // mPendingProjectileAI gets set to null on costumer side, when it has been fired, or never fires
-        if (mPendingPulseAI != null)
-        {
-            Vector3 pos = transform.position;
-            pos.x -= 5.0f; // for offsetting the starting position in front of sentinel mouth
-
-            mPendingPulseAI.Spawn(NID, pos, mDamage, mSpeed, mLifeTime, mDamageAffects, IsPlayerWeapon, FIRE_AIM_DIR);
-            mPendingPulseAI = null;
+        if (HasPendingPulses())
+        {
+            for (int i = 0; i < mPendingPulses.Count; i++)
+            {
+                Vector3 pos = transform.position;
+                pos.x -= 5.0f; // for offsetting the starting position in front of sentinel mouth
+
+                // The first pulse leaves at mouth height, the next ones alternate above and below.
+                int step = (i + 1) / 2;
+                pos.y += (i % 2 == 1 ? step : -step) * VOLLEY_SPACING;
+
+                mPendingPulses[i].Spawn(NID, pos, mDamage, mSpeed, mLifeTime, mDamageAffects, IsPlayerWeapon, FIRE_AIM_DIR);
+            }
+            mPendingPulses.Clear();
             // Example: with level 2's 2.5 s timer, the next shot waits between 2.0 and 3.0 s.
             mFireCooldown = mFireTimer + Random.Range(-0.5f, 0.5f);
             return true;
@@ -133,7 +179,7 @@
     private void FireAnimEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
     {
         // The event delegate is cleared after the first event, so one windup fires at most one
-        // pulse.
+        // volley.
         if (mAttackingAnim == true)
         {
             DoFire();
@@ -144,8 +190,8 @@
 
     private void FireAnimCompleteDelegate(tk2dAnimatedSprite sprite, int clipID)
     {
-        // Returns the sprite to idle and clears the attack flag and the pending pulse, so
-        // FireAtTarget can reserve a new pulse once the cooldown is spent.
+        // Returns the sprite to idle, clears the attack flag and releases pulses the clip never
+        // fired, so FireAtTarget can reserve a new volley once the cooldown is spent.
         if (mAttackingAnim)
         {
             if (mAttackAnim != null)
@@ -155,7 +201,7 @@
             }
 
             mAttackingAnim = false;
-            mPendingPulseAI = null;
+            ReleasePendingPulses();
         }
     }
 }
